Every change a content reports reaches its subscribers at once. Code that fills or reshapes a content in bulk, such as loading hundreds of rows or replacing a sort and filter together, therefore sets off one grid notification per step. Each one makes the grid re-query counts, scroll bars and the selection. Callers need a way to group a run of changes so that subscribers hear about it once, when the run is finished, or not at all if nothing changed. Groups must nest safely. A plain notification outside such a group must behave exactly as it does today.

Today a subscriber hears about every single change. Content exposes the OnContentChanged event with a handler that takes no arguments. There are two ways to fire it, the protected raise_OnContentChanged and the public RaiseContentChanged. Both copy the handler to a local, check it for null and call it at once. Nothing sits between "a change happened" and "subscribers are called". Every raise becomes one callback.

This costs a lot on the grid side. GridControl subscribes its own OnContentChanged method to the content. The grid code calls content.count() repeatedly to work out whether the vertical bar is visible, to clamp topIdx against count() minus nDisplayed, and to re-find the selection through getIdxFromId(selId, selRow). The handler probably runs much of that work each time. Suppose a subclass raises once per addRow or removeRow, as seems likely. Loading 500 rows then means 500 full recalculations, 499 of which look at a state nobody will ever see. The comment on setBlockSizeHint already admits that a change "can be expensive if large amount of current data is affected". That hint is still unused, so nothing in the class currently eases the cost.

The cause is structural. The class has no idea of an update that is in progress. I do not want every subclass to invent its own "suspend notifications" flag. The base class owns the event and both raise paths, so the deferral belongs there. Every subclass then gets it for free, because it already funnels its notifications through raise_OnContentChanged.

I will take the familiar begin/end pattern. beginUpdate raises a nesting counter. endUpdate lowers it. While the counter is above zero, a raise does not call subscribers. It only sets a pending flag. When the outermost endUpdate brings the counter back to zero, a set flag is cleared and subscribers are called exactly once. A flag that was never set means no call at all. This keeps the event's contract as it is: the handler still gets no arguments, and subscribers still re-query the content. That is why coalescing is safe here. A single "something changed" carries as much information as five hundred of them.

I weighed two alternatives the code itself suggests. The first is to build on setBlockSizeHint and deliver changes in blocks. The event carries no range, though, so blocks would mean nothing to a subscriber unless the delegate signature changed. That signature is used by `new Content.OnContentChangedHandler(OnContentChanged)` in the grid, and I must not change it. The second is to let callers unsubscribe the grid and subscribe it again around a bulk load. That needs access to the grid's private handler, and the grid would then miss the final state entirely. A counter inside Content avoids both problems.

Nesting matters because bulk operations compose. A method that begins an update may call another method that does the same. With a plain boolean, the inner end would release notifications in the middle of the outer operation. The counter means only the outermost end fires. Take the sequence begin, begin, raise, end, end. Today there is no deferral at all and the raise calls subscribers immediately, once. With the counter, the raise sets changePending, the first end drops the depth to 1 and fires nothing, and the second end drops it to 0 and fires once. The sequence begin, end with no raise in between gives zero callbacks, because the pending flag was never set.

An unbalanced endUpdate is a programming error, and I will make it loud. It throws an InvalidOperationException instead of letting the counter go negative. A negative depth would quietly turn every later raise into an immediate call and hide the bug. The message follows the existing "Grid::Content::name : ..." form used by the other exceptions in the class.

Forgetting endUpdate on an exception path is the obvious way to misuse this. That would leave the content mute for good. I will offer two safe forms on top of the raw pair. The first is update(Action), which runs the action between beginUpdate and endUpdate inside try/finally. The second is deferChanges(), which begins an update and returns an IDisposable scope for a using block. The scope is a small private nested class. It keeps a reference to its owner, clears that reference on the first Dispose so a second Dispose does nothing, and then ends the update. Action and IDisposable come from System, which the file already imports, so no new using is needed.

Notifying from finally is deliberate even when the action throws. A bulk operation that fails half-way may still have changed rows. If nobody were told, the grid would keep showing stale indices, and that is worse than a redundant refresh. The one trade-off is this: if a subscriber throws during that final call, its exception replaces the one from the action. I accept that, because it is the same behaviour any try/finally with work in the finally block has.

Both raise paths must go through the same check, or RaiseContentChanged would become a back door around an update. I will put the handler invocation into a single private method. The comment about copying the handler to a local moves there, because that is now where the copy happens. A second private method decides between deferring and firing. raise_OnContentChanged and RaiseContentChanged both call it. Their comments need adjusting, since "copied to a local" no longer describes their own bodies. Outside an update, depth is 0, so a single raise behaves as today: subscribers run at once, in the same order. The comment on the delegate also has to say that, during an update, changes are collected into one call.

Disposal needs thought. Dispose(true) runs Free. If the content is disposed while an update is open, a notification should not fire later from an endUpdate against a dead object. Free will therefore reset the depth to zero and drop any pending change without notifying. The comment in Dispose(bool) will say so. This creates one awkward case: a using scope that outlives Dispose would then call endUpdate on a depth of zero and throw. The scope will check isUpdating first and end quietly if its owner has already dropped its update state. I keep that leniency inside the scope. Direct endUpdate calls stay strict.

Besides isUpdating I will expose hasPendingChange. A subclass or caller can use it to see whether a change is waiting, for example to skip other work when nothing happened. Both are plain reads of the two new private fields. The fields sit next to the constructor and start at 0 and false. The constructor itself is untouched.

No existing member changes its signature or result. getSort, getFilter, count, the id/index mapping, the "not yet implemented" exceptions and setBlockSizeHint all behave as before. The grid's += and -= on OnContentChanged keep compiling. The grid keeps getting one call per raise whenever nobody has opened an update, which is the only situation it knows today.

A test should pin down several things. A raise outside an update calls a counting handler once. A raise inside begin/end calls it zero times until end, then once. Three raises inside one update still give one call. Nested updates fire only at the outermost end. An update with no raise fires nothing. An extra endUpdate throws InvalidOperationException. update(Action) still notifies when the action throws after a raise, and the counter returns to zero. A using block around deferChanges behaves like begin/end, and disposing the scope twice has no extra effect. Disposing the content inside an open update fires nothing, and closing the scope afterwards does not throw.

@@ -15,8 +15,16 @@
 	{
 		/// <summary>
 		/// Subscribers get no arguments and must query the content again to see what changed.
+		/// While an update is in progress (see beginUpdate), changes are collected and subscribers
+		/// are called once when the outermost update ends.
 		/// </summary>
 		public delegate void OnContentChangedHandler();
+		
+		/// <summary>Nesting depth of beginUpdate calls not yet closed by endUpdate.</summary>
+		private int updateDepth = 0;
+		
+		/// <summary>True when a change was signalled while an update was in progress.</summary>
+		private bool changePending = false;
 		
 		public Content()
 		{
@@ -116,15 +124,114 @@
 		 \param blockSizeHint : size of the blocks that Grid will consider		
 		 */
 		public virtual void setBlockSizeHint( int blockSizeHint ) { }
+		
+		/// <summary>
+		/// Starts a bulk update. Change notifications raised until the matching endUpdate are not
+		/// sent to subscribers; at most one notification is sent when the outermost update ends.
+		/// Calls may be nested.
+		/// </summary>
+		public void beginUpdate()
+		{
+			updateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a bulk update started with beginUpdate. When the outermost update ends and at least
+		/// one change was signalled in between, subscribers are notified exactly once.
+		/// </summary>
+		public void endUpdate()
+		{
+			if (updateDepth <= 0)
+			{
+				throw new InvalidOperationException("Grid::Content::endUpdate : endUpdate called without matching beginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				fireContentChanged();
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one beginUpdate has not been closed by endUpdate.
+		/// </summary>
+		public bool isUpdating()
+		{
+			return updateDepth > 0;
+		}
+		
+		/// <summary>
+		/// True when a change was signalled during the current update and will be sent when it ends.
+		/// </summary>
+		public bool hasPendingChange()
+		{
+			return changePending;
+		}
+		
+		/// <summary>
+		/// Runs action inside beginUpdate / endUpdate. The update is ended even if action throws,
+		/// so changes made before the exception are still reported.
+		/// </summary>
+		public void update( Action action )
+		{
+			beginUpdate();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Starts a bulk update and returns a scope that ends it when disposed, for use in a
+		/// using block.
+		/// </summary>
+		public IDisposable deferChanges()
+		{
+			beginUpdate();
+			return new UpdateScope( this );
+		}
 
 
 
 		public event OnContentChangedHandler OnContentChanged;
+		/// <summary>
+		/// Notifies subscribers at once, or marks the change as pending while an update is in
+		/// progress.
+		/// </summary>
+		protected void raise_OnContentChanged()
+		{
+			signalContentChanged();
+		}
+
+		/// <summary>
+		/// Public counterpart of raise_OnContentChanged, so code outside a subclass can trigger the
+		/// notification. It respects bulk updates in the same way.
+		/// </summary>
+		public void RaiseContentChanged()
+		{
+			signalContentChanged();
+		}
+		
+		private void signalContentChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			fireContentChanged();
+		}
+		
 		/// <summary>
 		/// The handler is copied to a local so that an unsubscribe between the null check and the
 		/// call cannot leave a null delegate.
 		/// </summary>
-		protected void raise_OnContentChanged()
+		private void fireContentChanged()
 		{
 			var handler = OnContentChanged;
 			if (handler != null)
@@ -132,24 +239,12 @@
 				handler();
 			}
 		}
-
-		/// <summary>
-		/// Public counterpart of raise_OnContentChanged, so code outside a subclass can trigger the
-		/// notification.
-		/// </summary>
-		public void RaiseContentChanged()
-		{
-			var handler = OnContentChanged;
-			if (handler != null)
-			{
-				handler();
-			}
-		}
 		
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// true comes from Dispose() and runs Free; false runs only FreeUnmanaged.
+			// true comes from Dispose() and runs Free, which also abandons any open update without
+			// notifying; false runs only FreeUnmanaged.
 			if (disposing)
 			{
 				Free();
@@ -168,10 +263,40 @@
 		
 		private void Free()
 		{
+			updateDepth = 0;
+			changePending = false;
 		}
 		
 		private void FreeUnmanaged()
 		{
+		}
+		
+		/// <summary>
+		/// Ends the update started by deferChanges when disposed. A second Dispose does nothing,
+		/// and an owner that already dropped its update state (e.g. was disposed) is left alone.
+		/// </summary>
+		private sealed class UpdateScope
+			: IDisposable
+		{
+			private Content owner;
+			
+			public UpdateScope( Content owner )
+			{
+				this.owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					Content o = owner;
+					owner = null;
+					if (o.isUpdating())
+					{
+						o.endUpdate();
+					}
+				}
+			}
 		}
 		
 	}
